After a drag ends, an insertion mark can stay painted in the list. Leaving the control only clears the mark when the control-wide drop display is InsertionMark. Dropping only clears it when the item under the pointer uses InsertionMark. Marks placed over items with their own display setting, or kept by a drag handler, therefore survive the drag. Any mark still shown should disappear whenever a drag over the control finishes.

HandleDragOver places the insertion mark per item. It calls GetDropDisplay with the item under the pointer, and that item's CustomDropDisplayInternal or CustomDropDisplayExternal wins over the control-wide setting unless it is Default. It also lets a DragDropEffectSetting handler set UpdateInsertionMark to false, which keeps whatever mark is already shown. The two handlers that end a drag use a narrower test. OnDragLeave clears the mark only when GetDefaultDropDisplay() returns InsertionMark, and that is the control-wide value only. OnDragDrop clears it only when GetDropDisplay(dropItem) is InsertionMark for the item under the drop point. Whenever these tests disagree with the test that placed the mark, the mark outlives the drag. DrawingRedrawCore then keeps painting it through PaintInsertionMark, because neither handler resets it.

Take an example. ItemDropDisplayInternal is Highlight, and item X has CustomDropDisplayInternal set to InsertionMark. Dragging over X sets a mark at X's location. When the pointer then leaves the control, GetDefaultDropDisplay() gives Highlight and the mark is not cleared. The state is Normal and the mark stays on screen. Now take a drop case. A handler keeps the mark from X by leaving UpdateInsertionMark false, and the drop lands on item Y whose display is Highlight. GetDropDisplay(Y) is Highlight, so the stale mark at X survives the drop as well.

Once a drop or leave has happened, no mark should remain, whatever produced it. So I clear the mark in both handlers without asking for the drop display. I do it through SetInsertionMark(BetterListViewInsertionMark.Empty), which already compares with the current mark and invalidates only when the mark really changes. One alternative is to re-derive the display that placed the mark, but the decision was made per DragOver event, so it cannot be recovered reliably. Another is to extend the condition with the item from the last DragOver. That still misses marks kept by a handler.

A side effect is that the old code invalidated even when the mark was already empty. The new call skips that redundant repaint. In OnDragDrop the old comment asked for the check to run before the state reset, because GetDropDisplay returns None outside ItemDrag. That ordering constraint no longer applies, so I rewrite that comment, and I correct the file header that described the old condition. GetDefaultDropDisplay is left in place. OnQueryContinueDrag is unchanged, since with AllowDrop false no DragOver runs and no mark is ever placed. The dropItem lookup in OnDragDrop is still needed for the second GetDropInfo pass.

A test should cover both examples. Drag over an item whose own display is InsertionMark under a Highlight default, leave the control, and check that InsertionMark is Empty. Then drop on a Highlight item after a handler kept an earlier mark, and check the same.

@@ -1,8 +1,9 @@
 /*
  * Handles the receiving side of drag and drop for the list view and paints its content.
  * OnDragDrop, OnDragLeave and OnQueryContinueDrag each return the interaction state to Normal.
- * They clear the insertion mark when the drop display is InsertionMark and route exceptions to
- * OnDragDropException, with an optional message box. HandleDragOver lets handlers choose the drop
+ * OnDragDrop and OnDragLeave clear whatever insertion mark is still shown, and all three route
+ * exceptions to OnDragDropException, with an optional message box. HandleDragOver lets handlers
+ * choose the drop
  * effect, then places the insertion mark and starts or stops auto scrolling, while a WinForms
  * timer expands the group under the pointer after AutoExpandDelay. DrawingRedrawCore paints in
  * fixed layers clipped to the invalidated region, and two recursive helpers fill a dictionary from
@@ -70,14 +71,11 @@
 						OnItemDrop( itemDropEventArgs );
 					}
 
-					// This check runs before the interaction state is reset below; GetDropDisplay
-					// returns None outside ItemDrag, so moving it later would leave the mark
-					// drawn.
-					if ( this.GetDropDisplay( dropItem ) == BetterListViewDragDropDisplay.InsertionMark )
-					{
-						insertionMark = BetterListViewInsertionMark.Empty;
-						this.Invalidate( BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw );
-					}
+					// The drag is over, so any mark still shown is cleared whatever the drop
+					// display of the item under the pointer: HandleDragOver decides per item, and a
+					// handler that left UpdateInsertionMark false can keep a mark from an earlier
+					// item. SetInsertionMark repaints only when a mark was actually shown.
+					this.SetInsertionMark( BetterListViewInsertionMark.Empty );
 
 					// The state is read, changed to Normal and written back through
 					// SetInteractionState, the same pattern as the other drag handlers.
@@ -149,13 +147,10 @@
 			{
 				this.StopAutoExpandTimer();
 
-				// With no item under the pointer to consult, the control-wide setting for the
-				// current drag direction decides whether the mark is cleared.
-				if ( this.GetDefaultDropDisplay() == BetterListViewDragDropDisplay.InsertionMark )
-				{
-					insertionMark = BetterListViewInsertionMark.Empty;
-					this.Invalidate( BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw );
-				}
+				// The control-wide setting cannot tell whether a mark is shown, because
+				// HandleDragOver places it according to the item's own drop display, so the
+				// mark is cleared unconditionally; SetInsertionMark repaints only on a change.
+				this.SetInsertionMark( BetterListViewInsertionMark.Empty );
 
 				InteractionState interactionState = InteractionState;
 
